The in-game scene builder is one very long method in which the same shapes are written out again and again. The three slide-in screens each spell out an identical row of three buttons. The bottle and tin share a four-line recipe, as do the two curve targets, and the rope, bullet and HUD magazine are inline loops mixed in with the wiring. Adding a target kind or a screen means copying a block and adjusting its numbers by hand. Each repeated piece should be described once and the scene should read section by section. Every scene must still contain the same objects, names, tags, positions and creation order.

InGame builds the whole game scene in a single pass. Cameras, the gun, the HUD, the overlay screens, the target paths, the target prefabs, the script holder and the bullet prefabs all sit one after another as flat statements. Each helper at the top of the class (Obj, Sprite, Label, Btn, Prefab) covers a single object. Nothing covers the larger shapes that the scene repeats, so those shapes are written out in full each time they occur.

The clearest repetition is in the overlay screens. RetryScreen, GameOverScreen and PauseScreen are each created at (30, 200, 4). Each then gets three Btn calls at x -4, 0 and 4 on y -2, all on the "Base" layer, differing only in names and click function. The Menu scene does the same on HighScoreScreen with x -5, 0 and 5 on y -4. That makes four copies of the pattern "a centred row of buttons with an even spacing". Moving one button, or adding a fourth, means fixing every coordinate by hand.

The target prefabs repeat too. Bottle and Tin are built the same way: a root at z 5 with a TargetManager, a same-named sprite child tagged "Bottle", and a "Base" renderer below it. Only the sprite size and the base height differ (0.6 by 1 with base at -0.6, and 0.8 by 0.8 with base at -0.5). CurveBottle and CurveTin are also the same three lines with different sizes, both tagged "RotateBottle" and both handed curvePoints. The rope target is a self-contained block with its own link loop. The curve path, the gun's animated player, the HUD magazine and the bullet and tin-blast prefabs are all small builders inlined into the middle of the wiring.

I want InGame to read as a list of sections. Each repeated shape gets its own small static builder in the same style as OptionScreen and HelpScreen, which already show how this class factors out a piece of scene. A row of buttons becomes a ButtonRow helper placed next to Btn, because it is a layout of Btn calls and not something specific to the game scene. ButtonRow takes the parent, the row's y, the spacing, the layer, the function and the names. It places button i at spacing * (i - (n - 1) / 2f). For three names at spacing 4 this gives -4, 0 and 4, exactly the present values. At spacing 5 it gives -5, 0 and 5 for HighScoreScreen. The values come out as exact floats (4 * -1f, 0, 4 * 1f), so positions do not drift.

Creation order is the main constraint, and it rules out some tidier designs. The scripts probably find objects by name, and many names repeat: "Bottle" is both the prefab root and its sprite child, "Base" appears under several targets, and "Restart", "Share", "MainMenu" and "ScoreText" each appear more than once. A lookup that returns the first match depends on which object was made first. Children's order under a parent may also matter to scripts that walk them. A single "screen with buttons" builder would put GameOverScreen's Score label after its buttons instead of before, so I keep the screen root and the button row as separate calls. SlideScreen only creates the parked root at (30, 200, 4). The label is still added between SlideScreen and ButtonRow, as it is today.

For the same reason I do not gather everything into a context object or create the ScriptHolder earlier to wire fields from inside the builders. Each builder creates its objects in the order the current lines do, and InGame calls the builders at the same points where the inline blocks stand now. The holder, bullet, mark and blast therefore still come in the same places, in that order.

I also leave Prefab at the wiring sites. Lines such as first.bottlePrefab = Prefab(bottle) and fire.bulletPrefab = Prefab(bullet) stay as they are. The builders return live objects, just as the inline code leaves them live until wiring. Deactivation happens at the same moment as before, and none of the wiring lines need to change.

StandingTarget(name, w, h, baseY) reproduces the Bottle and Tin recipe. StandingTarget("Bottle", 0.6f, 1, -0.6f) gives a root "Bottle" at (0, 0, 5) with a TargetManager, a child sprite "Bottle" with a 0.6 by 1 collider tagged "Bottle", and a "Base" at y -0.6, the same as now. CurveTarget(name, w, h, points) builds a sprite at z 6 tagged "RotateBottle" whose TargetManager gets the points. RopeTarget takes no arguments and keeps the rope exactly as it is, with the StartPoint at 1.5, four links from 1.2 down in steps of 0.4 tagged "RopeLink", and the "BottlePrefab" at -0.6. I am not parameterising the link count. The bottle's height is written as a constant, so a different count would need the layout reworked, and nothing calls for that now.

CurvePath(params float[] xs) creates the "CurvePoints" parent and one "Point_i" child per x, alternating between y -1 and 0 at z 6. For the current call CurvePath(-6, -3, 0, 3, 6, 9) it returns six transforms at (-6,-1,6), (-3,0,6), (0,-1,6), (3,0,6), (6,-1,6) and (9,0,6), the same as the present loop over curveX. HudBullets(rounds) builds the disabled UILayoutManual parent at (14, 196, 5) with one renderer per round, 0.5 apart, and InGame asks for 10 as before.

GunPlayer(gun) creates the "Player" child with its renderer and animation clips and returns the Animation. InGame takes player from anim.gameObject, the same way it already takes mainCam from the Camera component. BulletPrefab(holder) and TinBlastPrefab() hold the component stacks of "Bullet" and "RedTinBlast". "BulletMark" is a two-line object, so it stays inline between them and the order bullet, mark, blast is kept.

The locals that vanish from InGame are curve, curveX, clips, lengths, ropeCreater and link. None of them is read after its block, so nothing else needs to change. The names InGame still passes on (player, anim, hudBullets, retry, gameOver, pauseScreen, curvePoints, bottle, tin, rope, curveBottle, curveTin, bullet, mark, blast) keep their names and meanings, so the wiring below reads as before. The three entry points keep their signatures, so the engine's scene table entries for Splash, Menu and InGame still bind to them unchanged.

Splash is left alone because it has no repeated shape worth naming. OptionScreen's buttons sit in a two-by-two grid plus a corner button, not a row, so forcing them through ButtonRow would only obscure their layout. The main menu's buttons form a column built by a loop that is already compact. The new helpers sit at the end of the class under a short comment, in the order InGame uses them. ButtonRow is the exception and sits beside Btn, since its comment refers to the same naming convention.

A test for this should build each scene before and after and compare a walk of the hierarchy in creation order: names, parents, local positions, tags, collider sizes, and which components exist and are enabled. The cases most likely to slip are GameOverScreen's children, where Score must come before Restart, the curve points' alternating y, the HighScoreScreen buttons at -5, 0 and 5, and the rope's link positions. It should also check that every prefab field ends up inactive and that fire.main is still the tagged main camera.

@@ -46,6 +46,13 @@
 		GameObject holder = Obj(name, parent, x, y, 0);
 		MakeButton(Sprite("Button", holder, 0, 0, 0, 1.4f, 0.7f), layer, function);
 		return holder;
+	}
+
+	// A row of buttons centred on the parent, told apart by name as with Btn.
+	static void ButtonRow(GameObject parent, float y, float spacing, string layer, string function, params string[] names)
+	{
+		for(int i = 0; i < names.Length; i++)
+			Btn(names[i], parent, spacing * (i - (names.Length - 1) / 2f), y, layer, function);
 	}
 
 	static GameObject Prefab(GameObject go)
@@ -115,9 +122,7 @@
 			Btn(buttons[i], null, 0, 3 - 1.5f * i, "Base", "mainMenuClickEvent");
 
 		GameObject highScore = Obj("HighScoreScreen", null, 15, 0, 0);
-		Btn("Back", highScore, -5, -4, "HighScore", "highScoreClickEvent");
-		Btn("Challenge", highScore, 0, -4, "HighScore", "highScoreClickEvent");
-		Btn("GameCenter", highScore, 5, -4, "HighScore", "highScoreClickEvent");
+		ButtonRow(highScore, -4, 5, "HighScore", "highScoreClickEvent", "Back", "Challenge", "GameCenter");
 		GameObject names = Obj("PlayerName", highScore, -2, 0, 0);
 		GameObject scores = Obj("Score", highScore, 2, 0, 0);
 		for(int i = 1; i <= 5; i++)
@@ -143,13 +148,8 @@
 		MouseLook look = gun.AddComponent<MouseLook>();
 		look.RightTouchPad = rightPad;
 		look.enabled = false;
-		GameObject player = Obj("Player", gun, 0, -0.5f, 0.5f);
-		player.AddComponent<Renderer>();
-		Animation anim = player.AddComponent<Animation>();
-		string[] clips = { "FingerAnim", "PickMagzine", "MagzineLoad", "TargetAnim", "FireAnim" };
-		float[] lengths = { 1, 0.5f, 0.3f, 0.5f, 0.2f };
-		for(int i = 0; i < clips.Length; i++)
-			anim.AddClip(clips[i], lengths[i]);
+		Animation anim = GunPlayer(gun);
+		GameObject player = anim.gameObject;
 		GameObject playerBullets = Obj("PlayerBullets", gun, 0, -0.3f, 0.5f);
 		playerBullets.AddComponent<Renderer>();
 		GameObject muzzle = Obj("Muzzle", gun, 0, 0, 0.5f);
@@ -161,10 +161,7 @@
 		exSpriteFont timer = Label("TimerText", Obj("TimerPanel", null, 20, 204, 5), 0, 0, "15:00");
 		GameObject pause = Btn("Pause", null, 26, 204, "HUD", "PauseScreenClickEvent");
 		pause.SetActive(false);
-		GameObject hudBullets = Obj("HUDBullets", null, 14, 196, 5);
-		hudBullets.AddComponent<UILayoutManual>().enabled = false;
-		for(int i = 0; i < 10; i++)
-			Obj("Bullet_" + i, hudBullets, 0.5f * i, 0, 0).AddComponent<Renderer>();
+		GameObject hudBullets = HudBullets(10);
 		GameObject hudBar = Obj("HUDBar", null, 20, 205, 6);
 		hudBar.AddComponent<Renderer>();
 		hudBar.transform.localScale = new Vector3(12, 1, 1);
@@ -185,19 +182,13 @@
 		Label("ScoreText", scorePanel, 0, 0, "SCORE  0");
 
 		// Screens slide in from x 30 to 20; the name and help screens show in place.
-		GameObject retry = Obj("RetryScreen", null, 30, 200, 4);
-		Btn("Restart", retry, -4, -2, "Base", "RetryClickEvent");
-		Btn("Share", retry, 0, -2, "Base", "RetryClickEvent");
-		Btn("MainMenu", retry, 4, -2, "Base", "RetryClickEvent");
-		GameObject gameOver = Obj("GameOverScreen", null, 30, 200, 4);
+		GameObject retry = SlideScreen("RetryScreen");
+		ButtonRow(retry, -2, 4, "Base", "RetryClickEvent", "Restart", "Share", "MainMenu");
+		GameObject gameOver = SlideScreen("GameOverScreen");
 		Label("ScoreText", Obj("Score", gameOver, 0, 2, 0), 0, 0, "");
-		Btn("Restart", gameOver, -4, -2, "Base", "GameOverClickEvent");
-		Btn("Share", gameOver, 0, -2, "Base", "GameOverClickEvent");
-		Btn("MainMenu", gameOver, 4, -2, "Base", "GameOverClickEvent");
-		GameObject pauseScreen = Obj("PauseScreen", null, 30, 200, 4);
-		Btn("Resume", pauseScreen, -4, -2, "Base", "PauseScreenClickEvent");
-		Btn("Options", pauseScreen, 0, -2, "Base", "PauseScreenClickEvent");
-		Btn("MainMenu", pauseScreen, 4, -2, "Base", "PauseScreenClickEvent");
+		ButtonRow(gameOver, -2, 4, "Base", "GameOverClickEvent", "Restart", "Share", "MainMenu");
+		GameObject pauseScreen = SlideScreen("PauseScreen");
+		ButtonRow(pauseScreen, -2, 4, "Base", "PauseScreenClickEvent", "Resume", "Options", "MainMenu");
 		GameObject nameScreen = Obj("NameScreen", null, 20, 200, 2);
 		GameObject nameField = Btn("NameField", nameScreen, 0, 1, "EnterName", "ENameClickEvent");
 		Label("NameText", nameField, 0, 0, "PLAYER");
@@ -209,42 +200,16 @@
 		GameObject leftEnd = Obj("LeftObjTargetPoss", null, 9, -3, 6);
 		GameObject rightStart = Obj("RightObjPoss", null, 9, 1, 6);
 		GameObject rightEnd = Obj("RightObjTargetPoss", null, -9, -3, 6);
-		GameObject curve = Obj("CurvePoints", null, 0, 0, 0);
-		float[] curveX = { -6, -3, 0, 3, 6, 9 };
-		Transform[] curvePoints = new Transform[curveX.Length];
-		for(int i = 0; i < curveX.Length; i++)
-			curvePoints[i] = Obj("Point_" + i, curve, curveX[i], i % 2 == 0 ? -1 : 0, 6).transform;
+		Transform[] curvePoints = CurvePath(-6, -3, 0, 3, 6, 9);
 		Sprite("BG", null, 0, 0, 10, 40, 20);
 		GameObject bulletMarks = Obj("BulletMarks", null, 0, 0, 0);
 
-		// The target prefabs.
-		GameObject bottle = Obj("Bottle", null, 0, 0, 5);
-		bottle.AddComponent<TargetManager>();
-		Sprite("Bottle", bottle, 0, 0, 0, 0.6f, 1).tag = "Bottle";
-		Obj("Base", bottle, 0, -0.6f, 0).AddComponent<Renderer>();
-		GameObject tin = Obj("Tin", null, 0, 0, 5);
-		tin.AddComponent<TargetManager>();
-		Sprite("Tin", tin, 0, 0, 0, 0.8f, 0.8f).tag = "Bottle";
-		Obj("Base", tin, 0, -0.5f, 0).AddComponent<Renderer>();
-		GameObject rope = Obj("RopeBottle", null, -3, 2, 4);
-		rope.AddComponent<TargetManager>();
-		rope.AddComponent<LineRenderer>();
-		RopeCreater ropeCreater = rope.AddComponent<RopeCreater>();
-		ropeCreater.linkNodes = new List<GameObject>();
-		Obj("StartPoint", rope, 0, 1.5f, 0);
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject link = Sprite("Link_" + i, rope, 0, 1.2f - 0.4f * i, 0, 0.2f, 0.35f);
-			link.tag = "RopeLink";
-			ropeCreater.linkNodes.Add(link);
-		}
-		Sprite("BottlePrefab", rope, 0, -0.6f, 0, 0.6f, 1).tag = "RopeBottle";
-		GameObject curveBottle = Sprite("CurveBottle", null, 0, 0, 6, 0.6f, 1);
-		curveBottle.tag = "RotateBottle";
-		curveBottle.AddComponent<TargetManager>().targetPoss_3 = curvePoints;
-		GameObject curveTin = Sprite("CurveTin", null, 0, 0, 6, 0.8f, 0.8f);
-		curveTin.tag = "RotateBottle";
-		curveTin.AddComponent<TargetManager>().targetPoss_3 = curvePoints;
+		// The target prefabs: standing ones for the first layer, the rope for the second, curve ones for the third.
+		GameObject bottle = StandingTarget("Bottle", 0.6f, 1, -0.6f);
+		GameObject tin = StandingTarget("Tin", 0.8f, 0.8f, -0.5f);
+		GameObject rope = RopeTarget();
+		GameObject curveBottle = CurveTarget("CurveBottle", 0.6f, 1, curvePoints);
+		GameObject curveTin = CurveTarget("CurveTin", 0.8f, 0.8f, curvePoints);
 
 		GameObject holder = Obj("ScriptHolder", null, 0, 0, 0);
 		MainClass main = holder.AddComponent<MainClass>();
@@ -291,17 +256,10 @@
 		third.bottlePrefab = Prefab(curveBottle);
 		third.TinPrefab = Prefab(curveTin);
 
-		GameObject bullet = Obj("Bullet", null, 0, 0, 0);
-		bullet.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
-		bullet.AddComponent<Rigidbody>().useGravity = false;
-		bullet.AddComponent<TrailRenderer>();
-		bullet.AddComponent<BulletCollision>().ScriptHolderObj = holder;
+		GameObject bullet = BulletPrefab(holder);
 		GameObject mark = Obj("BulletMark", null, 0, 0, 0);
 		mark.AddComponent<Renderer>();
-		GameObject blast = Obj("RedTinBlast", null, 0, 0, 0);
-		blast.AddComponent<Rigidbody>();
-		blast.AddComponent<Renderer>();
-		blast.AddComponent<TinBlastAnimation>();
+		GameObject blast = TinBlastPrefab();
 		fire.bulletPrefab = Prefab(bullet);
 		fire.bulletMarkPref = Prefab(mark);
 		fire.BulletObj = muzzle;
@@ -318,4 +276,102 @@
 		fire.RedTinBlastRound = Prefab(Obj("RedTinBlastRound", null, 0, 0, 0));
 		fire.RedTinBlast = Prefab(blast);
 	}
+
+	// Pieces of the in-game scene, in the order InGame builds them.
+
+	// The animated hands under the gun, with the clips GunAssembler plays.
+	static Animation GunPlayer(GameObject gun)
+	{
+		GameObject player = Obj("Player", gun, 0, -0.5f, 0.5f);
+		player.AddComponent<Renderer>();
+		Animation anim = player.AddComponent<Animation>();
+		string[] clips = { "FingerAnim", "PickMagzine", "MagzineLoad", "TargetAnim", "FireAnim" };
+		float[] lengths = { 1, 0.5f, 0.3f, 0.5f, 0.2f };
+		for(int i = 0; i < clips.Length; i++)
+			anim.AddClip(clips[i], lengths[i]);
+		return anim;
+	}
+
+	// The magazine on the HUD, one sprite per round.
+	static GameObject HudBullets(int rounds)
+	{
+		GameObject hudBullets = Obj("HUDBullets", null, 14, 196, 5);
+		hudBullets.AddComponent<UILayoutManual>().enabled = false;
+		for(int i = 0; i < rounds; i++)
+			Obj("Bullet_" + i, hudBullets, 0.5f * i, 0, 0).AddComponent<Renderer>();
+		return hudBullets;
+	}
+
+	// An in-game screen parked at x 30, from where it slides in to 20.
+	static GameObject SlideScreen(string name)
+	{
+		return Obj(name, null, 30, 200, 4);
+	}
+
+	// The points the curve targets follow, dipping to y -1 at every other one.
+	static Transform[] CurvePath(params float[] xs)
+	{
+		GameObject curve = Obj("CurvePoints", null, 0, 0, 0);
+		Transform[] points = new Transform[xs.Length];
+		for(int i = 0; i < xs.Length; i++)
+			points[i] = Obj("Point_" + i, curve, xs[i], i % 2 == 0 ? -1 : 0, 6).transform;
+		return points;
+	}
+
+	// A target standing on a base, sent along the paths by FirstLayer.
+	static GameObject StandingTarget(string name, float w, float h, float baseY)
+	{
+		GameObject target = Obj(name, null, 0, 0, 5);
+		target.AddComponent<TargetManager>();
+		Sprite(name, target, 0, 0, 0, w, h).tag = "Bottle";
+		Obj("Base", target, 0, baseY, 0).AddComponent<Renderer>();
+		return target;
+	}
+
+	// A bottle hanging from a rope of four links.
+	static GameObject RopeTarget()
+	{
+		GameObject rope = Obj("RopeBottle", null, -3, 2, 4);
+		rope.AddComponent<TargetManager>();
+		rope.AddComponent<LineRenderer>();
+		RopeCreater ropeCreater = rope.AddComponent<RopeCreater>();
+		ropeCreater.linkNodes = new List<GameObject>();
+		Obj("StartPoint", rope, 0, 1.5f, 0);
+		for(int i = 0; i < 4; i++)
+		{
+			GameObject link = Sprite("Link_" + i, rope, 0, 1.2f - 0.4f * i, 0, 0.2f, 0.35f);
+			link.tag = "RopeLink";
+			ropeCreater.linkNodes.Add(link);
+		}
+		Sprite("BottlePrefab", rope, 0, -0.6f, 0, 0.6f, 1).tag = "RopeBottle";
+		return rope;
+	}
+
+	// A target that rolls along the curve points.
+	static GameObject CurveTarget(string name, float w, float h, Transform[] points)
+	{
+		GameObject target = Sprite(name, null, 0, 0, 6, w, h);
+		target.tag = "RotateBottle";
+		target.AddComponent<TargetManager>().targetPoss_3 = points;
+		return target;
+	}
+
+	static GameObject BulletPrefab(GameObject holder)
+	{
+		GameObject bullet = Obj("Bullet", null, 0, 0, 0);
+		bullet.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.1f);
+		bullet.AddComponent<Rigidbody>().useGravity = false;
+		bullet.AddComponent<TrailRenderer>();
+		bullet.AddComponent<BulletCollision>().ScriptHolderObj = holder;
+		return bullet;
+	}
+
+	static GameObject TinBlastPrefab()
+	{
+		GameObject blast = Obj("RedTinBlast", null, 0, 0, 0);
+		blast.AddComponent<Rigidbody>();
+		blast.AddComponent<Renderer>();
+		blast.AddComponent<TinBlastAnimation>();
+		return blast;
+	}
 }
